The rules for an item's look are copied in several places. The selected-or-not choice of background is repeated in the mouse-up and mouse-exit handlers. The border width and color appear once when the view loads and again in SetHighlight. A change to the selected border or resting colors has to be made in several spots that can drift apart. Each rule should be stated once, with visible behaviour unchanged.

Today the item's look depends on `_isSelected` in three handlers, and the same decisions are spelled out by hand in each. `MouseUp` picks `_isSelected ? _selectedColor : _upColor`. `MouseExited` picks `_isSelected ? _selectedColor : _unselectedColor`. These are the same rule with a different fallback: a selected item always rests on the selected color.

The border is the same story. `ViewDidLoad` writes `BorderWidth = 0` and `BorderColor = NSColor.Black.CGColor` as literals. `SetHighlight` writes the same pair through `selected ? 5 : 0` and `selected ? NSColor.Blue.CGColor : NSColor.Black.CGColor`. If someone changes the unselected border in one place, the freshly loaded item and a deselected item stop matching.

I want two small private helpers. The first takes the fallback color and returns `_selectedColor` when the item is selected, otherwise the fallback. `MouseUp` passes `_upColor` and `MouseExited` passes `_unselectedColor`.

The second applies the border from the current `_isSelected`. `SetHighlight` stores the flag and then calls it, and `ViewDidLoad` calls it in place of its two literal lines.

I deliberately leave `MouseEntered` and `MouseDown` alone:
- `MouseEntered` does not pick between two colors. It skips the assignment entirely for a selected item, so the helper's "return the selected color" would be a different behaviour.
- `MouseDown` ignores selection.

I also leave the static color fields, `Initialize` and the white background set in `ViewDidLoad` untouched. They are protected and subclasses probably depend on them.

The one subtle point is `ViewDidLoad` now reading `_isSelected` instead of assuming false. Normally an item loads unselected, so it gets width 0 and black, exactly as now. Suppose `SetHighlight(true)` is the first thing to touch `View`. The flag is set before `View` is read, and reading it probably triggers loading. With the new lines the load then draws the blue 5-point border and `SetHighlight` applies it again. With the old lines the load drew width 0 and `SetHighlight` then overwrote it with 5 and blue. Either way the item ends up blue with width 5.

Two examples show the mouse handlers behave the same:
- A selected item released after a press: the old and new lines both set `_selectedColor`.
- An unselected item the pointer leaves: both give `_unselectedColor`.

Calling `SetHighlight(false)` still yields width 0 and black, and `SetHighlight(true)` width 5 and blue. The public surface keeps its names and signatures.

A test should pin down the following:
- After `SetHighlight(true)` the layer has border width 5 and a blue border.
- After `SetHighlight(false)` it has width 0 and black.
- A newly loaded item has width 0.
- `MouseUp` and `MouseExited` produce `_selectedColor` for a selected item, and `_upColor` or `_unselectedColor` respectively otherwise.

@@ -57,8 +57,7 @@
             View.WantsLayer = true;//Background View is now Layer Backed.   
             View.Layer.BackgroundColor = NSColor.White.CGColor;
 
-            View.Layer.BorderWidth = 0;
-            View.Layer.BorderColor = NSColor.Black.CGColor;
+            ApplyBorder();
             var opts = NSTrackingAreaOptions.ActiveInKeyWindow |
                        NSTrackingAreaOptions.MouseEnteredAndExited |
                        NSTrackingAreaOptions.InVisibleRect |
@@ -91,14 +90,14 @@
             base.MouseUp(theEvent);
             // On release, a selected item returns to the selected color and any other item to the
             // hover color.
-            View.Layer.BackgroundColor = _isSelected ? _selectedColor : _upColor;
+            View.Layer.BackgroundColor = RestingColor(_upColor);
         }
 
         public override void MouseExited(NSEvent theEvent) // mouse leaves our space, go back to normal display
         {
             base.MouseExited(theEvent);
 
-            View.Layer.BackgroundColor = _isSelected ? _selectedColor : _unselectedColor;
+            View.Layer.BackgroundColor = RestingColor(_unselectedColor);
         }
 
         /// <summary>
@@ -108,8 +107,25 @@
         public void SetHighlight(bool selected)
         {
             _isSelected = selected;
-            View.Layer.BorderWidth = selected ? 5 : 0;
-            View.Layer.BorderColor = selected ? NSColor.Blue.CGColor : NSColor.Black.CGColor;
+            ApplyBorder();
+        }
+
+        /// <summary>
+        /// The background to settle on: the selected color for a selected item, otherwise the
+        /// given color.
+        /// </summary>
+        private CGColor RestingColor(CGColor unselectedColor)
+        {
+            return _isSelected ? _selectedColor : unselectedColor;
+        }
+
+        /// <summary>
+        /// Sets the border from _isSelected: a blue 5-point border when selected, none otherwise.
+        /// </summary>
+        private void ApplyBorder()
+        {
+            View.Layer.BorderWidth = _isSelected ? 5 : 0;
+            View.Layer.BorderColor = _isSelected ? NSColor.Blue.CGColor : NSColor.Black.CGColor;
         }
 	}
 }
